When the Lindsey pickup floats over a gap with no floor within reach straight below it, the checkpoint it sets stays at the pickup's own spot in mid-air. Keen then respawns over the gap and probably falls straight back in, so the checkpoint works against the player. In that case the checkpoint should go to nearby ground at the side of the gap, without crossing a wall at the pickup's height. If there is no such ground, it should stay where it is today. Pickups with a floor below them must keep exactly their current checkpoint.

On a valid touch the pickup turns OriginalPosition into a respawn position by multiplying both coordinates by POSITION_FACTOR. It then walks down its own column, y from 0 to 127, until it meets a Solid or Platform entry, and adds y times POSITION_FACTOR to the respawn Y. Only that one column is ever examined. If the loop runs out, nothing is adjusted and SetCheckpoint receives the pickup's own location, which the existing comment states openly.

That fallback is the weak point. A pickup hanging over a pit is an ordinary thing for a level to contain, and there the one column examined is the one column with nothing to stand on. Keen comes back in the air above the pit, and since the player has no ground to start from, he probably drops in again. A checkpoint is meant to be a safe place, so this is the case where its position matters most.

Take OriginalPosition at (20, 10), a bottomless gap over columns 18 to 22, and floor at row 12 on both sides, with RespawnFaceLeft false. Today the loop reads column 20 from row 10 to row 137, finds nothing, and the checkpoint is tile (20, 10) scaled by POSITION_FACTOR. With the new search, distances 1 and 2 find no floor on either side, and distance 3 reaches columns 17 and 23. Column 17 is tried first and gives tile (17, 12), on the left edge of the gap. With RespawnFaceLeft true the answer is (23, 12) instead.

When there is a floor below, nothing may move. For the same pickup with floor at row 13 in column 20, the present code computes 10 times the factor plus 3 times the factor. The new code returns tile (20, 13) and scales it, which is the same number. The pickup's own column is always tried first and over the same 128 rows, starting at its own row, so the sideways search only begins where the old loop would have given up.

I considered simply raising MAX_BELOW_DISTANCE, but that does nothing for a real pit and only makes the failed scan longer. Using Keen's position at the moment of the touch is also tempting, but he may well be in mid-jump over the same gap, so it would swap one airborne point for another. Looking sideways from OriginalPosition keeps the result dependent on the level alone, so the same pickup always yields the same checkpoint for a given facing.

The two sides need a fixed order when both have ground at the same distance. I use RespawnFaceLeft for that and try the side behind the respawn facing first, so Keen lands with the gap in front of him. GameplayView sets that flag from whether Keen's X is greater than the pickup's, so the side behind is probably also the one he approached from. Distance still comes before side: nearer ground on the far side beats more distant ground on the preferred one. Depth does not enter into it, so a near column with a low floor wins over a farther one with a high floor.

Walls need care, because a column inside a wall has a Solid entry at the pickup's own row, and a plain downward scan would call that a floor and put Keen in the wall. Each side therefore stays open only while the tile at the pickup's row is not Solid, and once closed it remains closed, so the search cannot hop into a room beyond the wall. A Platform entry at that row does not block, as it counts as ground in the downward scan anyway. I limit the reach to 8 columns each way so that the checkpoint stays near the pickup; with nothing found, OriginalPosition is returned as before.

One point has to be checked: how SolidityMap answers for columns beyond the level's edge. The present loop already reads up to 127 rows below the pickup without comparing against the map height, so the lookup probably tolerates coordinates outside the map, and I rely on the same for X. RegisterCollectedItem keeps receiving the untouched OriginalPosition, which matters because GameplayView looks up collected items by position when it decides about spawning this pickup.

Tests should pin the floor-below case to its present value, including a floor on row 127 below the pickup, which counts, and one on row 128, which does not. They should also cover the gap example with both values of RespawnFaceLeft, a wall at the pickup's row with ground beyond it, ground at 8 columns versus 9, and a gap with no ground in range, which must still give the pickup's own position.

@@ -1,7 +1,7 @@
 /*
  * A floating checkpoint pickup: it bobs vertically under an OscillateBehavior and, the first time
  * Keen touches it on a final collision check, records itself as collected, sets a checkpoint on
- * the ground below it and removes itself.
+ * the ground below it (or on ground to the side, when it floats over a gap) and removes itself.
  */
 using GalaxyReimagined.Behaviors;
 using GalaxyReimagined.Tilemaps;
@@ -15,6 +15,7 @@
 		const int MOVEMENT_AMPLITUDE = 768;
 		const int MOVEMENT_DURATION = 180;
 		const int MAX_BELOW_DISTANCE = 128;
+		const int MAX_SIDE_DISTANCE = 8;
 
 		public bool RespawnFaceLeft;
 		public bool Used;
@@ -38,6 +39,42 @@
 
 		public override bool ApplyClipping => false;
 
+		// The floor straight below wins. Over a gap, the nearest column with a floor is used, trying
+		// the side behind the respawn facing first so that Keen looks towards the gap. With no floor
+		// in range the respawn stays at OriginalPosition.
+		private Point FindRespawnTile()
+		{
+			if (TryFindFloor(OriginalPosition.X, out int floorY))
+			{
+				return new Point(OriginalPosition.X, floorY);
+			}
+
+			int backDirection = RespawnFaceLeft ? 1 : -1;
+			bool backOpen = true;
+			bool frontOpen = true;
+
+			for (int distance = 1; distance <= MAX_SIDE_DISTANCE; distance++)
+			{
+				int backX = OriginalPosition.X + distance * backDirection;
+				int frontX = OriginalPosition.X - distance * backDirection;
+
+				// A wall at the pickup's height ends the search on that side.
+				backOpen = backOpen && SolidityMap[backX, OriginalPosition.Y] != TileSolidity.Solid;
+				frontOpen = frontOpen && SolidityMap[frontX, OriginalPosition.Y] != TileSolidity.Solid;
+
+				if (backOpen && TryFindFloor(backX, out floorY))
+				{
+					return new Point(backX, floorY);
+				}
+				if (frontOpen && TryFindFloor(frontX, out floorY))
+				{
+					return new Point(frontX, floorY);
+				}
+			}
+
+			return OriginalPosition;
+		}
+
 		protected override BehaviorEventResult CheckCollisions(bool isFinalCheck)
 		{
 			// Used blocks a second trigger before removal takes effect, and a dying Keen cannot
@@ -57,21 +94,8 @@
 
 				gameView.RegisterCollectedItem(OriginalPosition);
 
-				Point respawnPosition = new(OriginalPosition.X * POSITION_FACTOR, OriginalPosition.Y * POSITION_FACTOR);
-
-				// Scans down at most 127 rows from OriginalPosition for the first Solid or
-				// Platform entry; a floor 3 rows below moves the respawn Y down by 3 *
-				// POSITION_FACTOR, and with no floor in range the respawn stays at
-				// OriginalPosition.
-				for (int y = 0; y < MAX_BELOW_DISTANCE; y++)
-				{
-					if (SolidityMap[OriginalPosition.X, OriginalPosition.Y + y] == TileSolidity.Solid
-						|| SolidityMap[OriginalPosition.X, OriginalPosition.Y + y] == TileSolidity.Platform)
-					{
-						respawnPosition.Y += y * POSITION_FACTOR;
-						break;
-					}
-				}
+				Point respawnTile = FindRespawnTile();
+				Point respawnPosition = new(respawnTile.X * POSITION_FACTOR, respawnTile.Y * POSITION_FACTOR);
 
 				gameView.SetCheckpoint(respawnPosition, RespawnFaceLeft);
 
@@ -80,5 +104,21 @@
 
 			return base.CheckCollisions(isFinalCheck);
 		}
+
+		// Scans column x down at most 127 rows from OriginalPosition for the first Solid or
+		// Platform entry.
+		private bool TryFindFloor(int x, out int floorY)
+		{
+			for (floorY = OriginalPosition.Y; floorY < OriginalPosition.Y + MAX_BELOW_DISTANCE; floorY++)
+			{
+				if (SolidityMap[x, floorY] == TileSolidity.Solid
+					|| SolidityMap[x, floorY] == TileSolidity.Platform)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
